On the CRS registration input form, the no-TIN reason B explanation and the entity sub-type stay filled in after another choice hides them. A row can then carry an answer that no longer applies and that the user cannot see. The sub-type list is also refilled each time the entity type is clicked, which can lose the user's pick. A hidden explanation or sub-type should hold no value. If the user goes back to the choice that shows it, the earlier entry should return, and clicking the same entity type again should keep the chosen sub-type.

Both dependent inputs are handled purely through visibility today. When the selected no-TIN reason differs from the dictionary value for B, the handler sets txtReasonBExplanations.Visible to false and does nothing else, so the typed text stays in the box. The sub-type combo is treated the same way: its else branch hides cbAirSubType and its label but leaves the selection alone. Hiding a control does not empty it, so whatever collects the row's values probably still picks up the stale answer.

The branch that shows the sub-type combo has the opposite weakness. It calls FormUtil.initCombardWithDict on cbAirSubType every time it runs, with no regard for what is already selected. That helper most likely rebuilds the items and resets the selection, so clicking the entity type again without changing it can discard the user's pick. Emptying hidden inputs and keeping picks belong together, because clearing alone would make one accidental click on the wrong reason cost the user a whole paragraph of explanation.

I therefore want the form to hold the last hidden explanation and the last hidden sub-type in two private fields. Hiding moves a non-empty value out of the control into its field, and showing moves it back and empties the field. A held value exists only while its input is hidden, and that matters: if the field survived after the input came back, a user who deliberately deleted the explanation and clicked reason B again would see the deleted text reappear.

The alternative is to leave the controls filled and filter the values when OK is pressed. The form would then still hold answers that contradict the visible choice until the last moment, and I would need to know how the inherited code gathers the row. Refilling the sub-type combo only once would protect the pick on a repeated click, but it would do nothing about the hidden value, and it would also stop the list from being read again from the dictionary. Keeping the refill and putting the selection back afterwards leaves that behaviour as it is.

Take a user who picks reason B, types "applied for, pending" and then picks another reason. Under the present lines the box disappears with that text still inside. Under the new lines its Text is empty and the phrase sits in the field; a second click on a non-B reason finds an empty box and so does not overwrite the held phrase. Returning to B puts the phrase back. Now suppose the sub-type list offers a value such as ACTIVE_NFE_2 and the user has chosen it. Clicking the same entity type again refills the list today with nothing to reselect that value; afterwards SelectedValue is set to ACTIVE_NFE_2 again.

The sub-type needs one more distinction. On showing, the combo's own current selection takes precedence and the held value is only a fallback, which covers both the repeated click and the return from another entity type. When neither exists, I leave the selection exactly as the refill sets it, so a first visit behaves as it does now. On hiding, a null SelectedValue is ignored, so repeated clicks on other types do not wipe the held value.

The held values must not outlive one use of the form. Load already refills the entity-type and reason combos, so I reset both fields there; if the same form instance is shown again, an explanation from an earlier entry cannot surface in the next one. The inherited validation should still be checked against an empty sub-type, although a user who never opens that combo probably produces the same state already.

A test should pin down that leaving B empties the explanation and returning restores it, that text deleted under B stays deleted after another click on B, and that two clicks on a non-B reason in a row do not lose the held text. For the sub-type, it should check that a repeated click keeps the selection, that hiding leaves SelectedValue null, and that coming back selects the earlier value.

@@ -55,6 +55,18 @@
             public static string PASSIVE_NFE_2 = "PASSIVE_NFE_2";
         }
 
+        /// <summary>
+        /// Explanation taken out of txtReasonBExplanations while the box is hidden; null while the
+        /// box is shown or when there is nothing to give back.
+        /// </summary>
+        private string keptReasonBExplanations = null;
+
+        /// <summary>
+        /// Sub-type value taken out of cbAirSubType while the combo is hidden; null while the
+        /// combo is shown or when there is nothing to give back.
+        /// </summary>
+        private object keptAirSubType = null;
+
         public ViewCRSRegisterInput()
             : base()
         {
@@ -102,15 +114,27 @@
             // loads, not when it is constructed.
             FormUtil.initCombardWithDict(cbEntityType, DictionaryUtil.getDictionaryNames(DictionaryConstant.CRS_ENTITY_TYPE), true, true);
             FormUtil.initCombardWithDict(cbNoTINReason, DictionaryUtil.getDictionaryNames(DictionaryConstant.CRS_NO_TIN_REASON), true, true);
+            // Values kept from an earlier showing of the form must not reach a new entry.
+            this.keptReasonBExplanations = null;
+            this.keptAirSubType = null;
 
         }
         private void cbNoTINReason_Click(object sender, EventArgs e)
         {
             // The explanation box shows only while the selected reason equals the dictionary value
-            // for reason B. Any other selection, including no selection, hides it.
+            // for reason B. Any other selection, including no selection, empties and hides it; the
+            // text is kept aside and comes back when reason B is selected again.
             if(object.Equals(cbNoTINReason.SelectedValue, DictionaryUtil.getDictionaryValue(DictionaryConstant.CRS_NO_TIN_REASON, CrsConstraints.NoTINReason.B))) {
+                if (this.keptReasonBExplanations != null && string.IsNullOrEmpty(this.txtReasonBExplanations.Text)) {
+                    this.txtReasonBExplanations.Text = this.keptReasonBExplanations;
+                }
+                this.keptReasonBExplanations = null;
                 this.txtReasonBExplanations.Visible = true;
             } else {
+                if (!string.IsNullOrEmpty(this.txtReasonBExplanations.Text)) {
+                    this.keptReasonBExplanations = this.txtReasonBExplanations.Text;
+                    this.txtReasonBExplanations.Text = string.Empty;
+                }
                 this.txtReasonBExplanations.Visible = false;
             }
         }
@@ -141,11 +165,28 @@
                     this.lbAirSubType.SetBounds(this.lbEntityType.Left, this.cbAirSubType.Top, 100, 20);
                     this.lbAirSubType.Visible = true;
                     this.lbAirSubType.Text = "EntitySubType:";
+                    // The current selection, or else the one kept while hidden, survives the refill.
+                    object subType = this.cbAirSubType.SelectedValue;
+                    if (subType == null)
+                    {
+                        subType = this.keptAirSubType;
+                    }
                     FormUtil.initCombardWithDict(this.cbAirSubType, DictionaryUtil.getDictionaryNames(DictionaryConstant.CRS_Active_NFE), true);
+                    if (subType != null)
+                    {
+                        this.cbAirSubType.SelectedValue = subType;
+                    }
+                    this.keptAirSubType = null;
                 }
             }
             else
             {
+                // A hidden sub-type holds no value; it is kept aside until the combo shows again.
+                if (this.cbAirSubType.SelectedValue != null)
+                {
+                    this.keptAirSubType = this.cbAirSubType.SelectedValue;
+                    this.cbAirSubType.SelectedItem = null;
+                }
                 this.cbAirSubType.Visible = false;
                 this.lbAirSubType.Visible = false;
             }
